When an ability awakens, its level entry does not end up the way a freshly built entry for the new ability would. `override_awaken` copies the new id, `awk_id`, `awk_rate` and `consume_mp`. It leaves `d_type` and `sp` from the old ability. It also skips the rule that passive or special abilities get percent 0.

As a result, an awakened passive ability can roll to awaken again. Sealing and suspension are judged by the old ability's disturb type, and the list response reports the old special flag.

An awakened entry should match what `rebuild_ability_levels` would produce from static data, apart from the kept series history. A failed static lookup during awakening should leave the guardian unchanged.

There are two ways to build an `awaken_ability` from static data. `to_leveldata (Ability)` builds a new entry and sets `awake_to`, `percent`, `maybe_awaken`, `d_type`, `consume_mp` and `sp`. It then forces `percent` to 0 when the ability is passive or special. `override_awaken` handles the awakening step. It pushes the new series id to the front and overwrites `awake_to`, `percent`, `consume_mp` and `maybe_awaken`, and that is all. It never touches `d_type` or `sp`, and it applies `awk_rate` without the passive/special check.

This matters for every reader of the entry. `update_NextAwaken` compares `each.d_type` with the infection-driven `first_level_suspend`, and it gates the roll on `each.is_awakable ()`. By the comment in `to_leveldata`, `is_awakable` is false when `percent` is 0. `build_response_AbilityList` takes `is_sealed` from `awake.d_type` and reports `sp = awake.sp`. After an awakening, all three of these read stale or wrong data about the ability that is now held.

A concrete case: ability A has `awk_id` B, and B is passive with `awk_rate` 20 and some nonzero `awk_id`. Before awakening, A's entry carries A's disturb type and A's `is_special`. After `perform_Awaken`, `series [0]` is B and `percent` is 20, while `d_type` and `sp` are still A's. On the next `update_NextAwaken`, B can roll `maybe_awaken` with a 20-based chance, even though a passive ability should never roll. If B's disturb type differs from A's, the 403/404 suspension and the sealed flag in the response follow A's type.

The simplest way to see that this is a bug is to compare with `rebuild_ability_levels`. For the same guardian after awakening, it would produce an entry for B from `to_leveldata`. That entry has `percent` 0, B's `d_type` and B's `sp`. So the same held ability behaves differently depending on whether the entry was built fresh or reached by awakening. The fresh build is the intended shape, since it carries the explicit "check 異常" rule.

I could copy the missing assignments and the passive/special check into `override_awaken`. That would leave two hand-kept lists of the same field mapping, which is how this drift happened in the first place. Instead I want a single private extension that writes every static-derived field onto an existing `awaken_ability` from an `Ability`, including the percent-0 rule. `to_leveldata (Ability)` then constructs with `data.series` and calls it. `override_awaken` inserts the new series id and calls it. Both paths then share one mapping by construction.

The new-entry path should not change. The constructor still gets `data.series`. The same six fields are set to the same values, and the object initializer only ran after the constructor anyway. The passive/special override still runs last. `to_leveldata (Ability[])` and its `KeyNotFoundException` on an empty array are untouched, so `rebuild_ability_levels` gives exactly what it gives today.

For `override_awaken`, the series handling stays as it is. `Insert (0, new_SD.series)` keeps `series [0]` as the current ability and grows the history by one, which is what the comment there says. The rest becomes the shared call, which also sets `maybe_awaken` to false as before. `is_suspend` is not a static field. `to_leveldata` never sets it, and `update_NextAwaken` recomputes it for every entry on each call, so I leave it alone in both paths.

I also noticed an ordering problem in `perform_Awaken`. It rewrites `self.ability_has` and the caller's `ability_id` first, and only then looks up the new static entry with `findbySeries (...) [0]`. If that lookup yields an empty array, indexing throws after `ability_has` already holds the new id. The level entry still has the old id in `series [0]`. `build_response_AbilityList` would then hit `First ()` with no match for the new id and throw as well.

This belongs to the same goal: after awakening, the entry and the held ids should describe the same ability. So I move the lookup to the top of the awakening branch, before anything is changed. The exception on a missing entry is the same indexing failure as now, but the guardian and `ability_id` stay as they were.

The assignment `ability_id = skillawk.awake_to` must still run before `override_awaken`, because `override_awaken` replaces `awake_to` with the new ability's `awk_id`. I keep that order, and `awake_num += 1` stays last.

A few edge cases. An ability that is both passive and special still gets percent 0, through the same single condition. An awakened ability whose own `awk_rate` is 0 ends up with percent 0 either way. If the awakened ability is special, `sp` now turns to its `is_special`, and the response reports that. Apart from a failed static lookup, the only behaviour change callers see is in entries that have gone through awakening.

Callers are unaffected in signature. `perform_Awaken` and `update_NextAwaken` are called from the battle sequence, and `rebuild_ability_levels` from the guardian itself; none of their signatures change. The new helper is private. `override_awaken` keeps its name and parameters.

A test should start with an entry from `to_leveldata` for A, mark it `maybe_awaken`, and awaken it to a passive B with nonzero `awk_rate`. It should then check that the entry's `percent`, `d_type` and `sp` equal those of `to_leveldata` for B, and that `series` is B followed by A. A second case should give an `awake_to` with no static entry, and check that after the throw `ability_has` and `ability_id` are unchanged.

@@ -68,21 +68,29 @@
 		}
 		public static awaken_ability to_leveldata (this Ability data)
 		{
-			var self = new awaken_ability (data.series) {
-				awake_to = data.awk_id,
-				percent = data.awk_rate,
-				maybe_awaken = false,
-				d_type = Disturbimpl.which_disturb_type (data),
-				consume_mp = data.consume_mp,
-				sp = data.is_special
-			};
+			var self = new awaken_ability (data.series);
+			self.apply_static (data);
+			return self;
+		}
+
+		/**
+		 * Writes every field that comes from static data onto self, so a new entry and an
+		 * awakened entry for the same Ability hold the same values. series is left to the caller.
+		 */
+		private static void apply_static (this awaken_ability self, Ability data)
+		{
+			self.awake_to = data.awk_id;
+			self.percent = data.awk_rate;
+			self.maybe_awaken = false;
+			self.d_type = Disturbimpl.which_disturb_type (data);
+			self.consume_mp = data.consume_mp;
+			self.sp = data.is_special;
 			//check 異常
 			if (data.is_passive == 1 || data.is_special == 1) {
 				// Passive or special abilities get percent 0, which makes is_awakable false, so
-				// they never roll to awaken.
+				// they never roll to awaken, whether built fresh or reached by awakening.
 				self.percent = 0;
 			}
-			return self;
 		}
 
 		private static void override_awaken (this awaken_ability self, Ability new_SD)
@@ -90,10 +98,9 @@
 			// Putting the new id first keeps series[0] as the current ability and raises
 			// awk_level, which is Count minus 1, by one.
 			self.series.Insert (0, new_SD.series);
-			self.awake_to = new_SD.awk_id;
-			self.percent = new_SD.awk_rate;
-			self.consume_mp = new_SD.consume_mp;
-			self.maybe_awaken = false;
+			// The remaining fields, d_type and sp included, follow the new ability exactly as
+			// to_leveldata would set them.
+			self.apply_static (new_SD);
 		}
 
 		internal static void rebuild_ability_levels (this PlayerGuardian self)
@@ -159,17 +166,21 @@
 			//回覚処理
 			if ((skillawk != null) && (skillawk.maybe_awaken)) {
 
+				//抜皮
+				// Looked up before anything changes, so a missing static entry throws while
+				// ability_has, ability_id and the level entry are still as they were.
+				var newSD = DatapoolFinder.findbySeries (DATAPOOL.ROOT.Ability, skillawk.awake_to) [0];
+
 				//変化
 				var next = (from current in self.ability_has
 						select (current != r_ability_id ? current : skillawk.awake_to)
 					).ToList ();
 				// Every occurrence of the old id in ability_has is replaced.
 				self.ability_has = next;
-				// The caller's ability_id is updated through ref to the awakened id.
+				// The caller's ability_id is updated through ref to the awakened id. This must
+				// happen before override_awaken replaces awake_to.
 				ability_id = skillawk.awake_to;
 
-				//抜皮
-				var newSD = DatapoolFinder.findbySeries (DATAPOOL.ROOT.Ability, skillawk.awake_to) [0];
 				// The awake_num increment that follows raises the divisor update_NextAwaken uses
 				// on its next run.
 				skillawk.override_awaken (newSD);
